The FileService tests cover the basic round trip and a few refusals, but several everyday behaviours have no test at all. Nothing checks that sending a file over an existing one fully replaces it, that a send into a folder several levels deep works, or that a listing asked for without content really comes back empty of bytes. The refusal tests also only try one-step climbs, and the missing-file case only uses the bare root. These cases should be pinned down so that later changes to how the service stores files cannot quietly break them.

Today the test class has three facts. The first writes two files under "docs", one plain and one compressed. It reads plain.txt back with GetFile with and without compression, checks that GetFile with false returns an entry whose Bytes is null, and lists them with GetFiles using true. The second tries three ways out of the root, each a single ".." step. The third checks the empty-name, empty-bytes and missing-file messages. Everything else a caller leans on is untested.

The first gap is overwriting. A client that resends a file under the same name expects the new content only. If the service ever opens the target without truncating it, a shorter second write would leave the tail of the first write behind. That is exactly the kind of regression a round-trip test with two equal-length payloads would miss. So I want a fact that writes a long payload and then a short one to the same name. It then checks both the bytes on disk and what GetFile returns. With "first version, longer than the second" followed by "second", the stored file must be exactly the six bytes of "second", not "second" followed by leftovers.

The second gap is nested folders. The first test only ever uses "docs", which does not exist in a fresh gateway. So the service already creates one missing folder level, but a deeper path is a separate question. I build the nested path with Path.Combine("docs", "inner", "deeper") rather than a hard-coded separator, so the test means the same thing on any platform, and reuse it for the direct file read, GetFile and GetFiles. The listing assertion expects exactly "deep.txt". That follows from the first test, where GetFiles returns bare file names rather than paths. Whether GetFiles recurses into subfolders is not something I want to settle here, so I only list the deepest folder itself.

The third gap is the listing without content. The first test shows that GetFile with false yields a null Bytes, and that GetFiles with true yields compressed content. It says nothing about GetFiles with false. I extend the first fact rather than start a new one, because the two files are already there. The listing with false must name the same two files, sorted for the same reason as before, and every entry's Bytes must be null. That matches what GetFile does with false, and it is probably the same code path in the service, though that still has to be checked against the service itself.

The fourth gap is in the refusal test. All three current attempts climb out with a leading "..". A check that only looks at the first segment, or one that compares before normalising, would pass all three and still let Path.Combine("docs", "..", "..") through. That path first enters a legitimate folder and then leaves the root. I add that as a fourth route through SendFile, expecting the same "inside the root" message. I also extend the closing File.Exists assertion to cover the new name, y.txt, beside the root. The comment above the attempts says "Three routes", which becomes false, so it changes to four and names the new route.

The fifth gap is the missing-file case inside a real folder. Today GetFile for "missing.txt" is asked with no Path, so it only proves the bare root case. I first send a file into "docs" so the folder certainly exists, then ask for "docs"/"missing.txt" and expect the same "File does not exist" message. That separates "folder missing" from "file missing in an existing folder". A service could plausibly throw a different exception in each case, and a caller should see one message either way.

I considered a separate fact for each new listing and refusal case, but folding them into the existing facts keeps the setup shared and the intent obvious. Overwriting and nested folders each get their own fact because they need their own setup and tell a different story. No existing assertion is loosened or dropped. Each new check only adds to what a fact already asserts. Because xUnit builds a fresh instance and gateway per test, the new facts cannot see files from other facts, and reusing names like "docs" across facts is safe.

The header comment describes what the class tests. It now lists writes into nested folders and over existing files, so that the summary stays accurate.

The edge case I take most care over is the overwrite ordering. The first payload must be strictly longer than the second, otherwise a non-truncating write would go unnoticed. For the deep climb, the expected outcome is a refusal with no file created. Asserting only the exception would not catch a service that writes first and complains later, which is why the File.Exists check is extended as well.

@@ -1,7 +1,8 @@
 /*
  * Tests FileService hosted by a TestGateway whose files live under gateway.RootPath: writing files
- * with SendFile, reading them back singly or by pattern, optional compression in both directions,
- * and refusal of paths that leave the root, of missing names or bytes, and of missing files. xUnit
+ * with SendFile (including into nested folders and over existing files), reading them back singly
+ * or by pattern, optional compression in both directions, and refusal of paths that leave the root,
+ * of missing names or bytes, and of missing files. xUnit
  * builds a new instance per test and disposes it afterwards, so each test gets a fresh gateway.
  */
 using System;
@@ -52,20 +53,52 @@
             var files = service.GetFiles("docs", "*.txt", true).OrderBy(f => f.FileName).ToList();
             Assert.Equal(new[] { "packed.txt", "plain.txt" }, files.Select(f => f.FileName));
             Assert.All(files, f => Assert.Equal(content, CompressionUtil.Decompress(f.Bytes)));
+
+            // With false, the listing names the same files but carries no content.
+            var names = service.GetFiles("docs", "*.txt", false).OrderBy(f => f.FileName).ToList();
+            Assert.Equal(new[] { "packed.txt", "plain.txt" }, names.Select(f => f.FileName));
+            Assert.All(names, f => Assert.Null(f.Bytes));
+        }
+
+        [Fact]
+        public void SendFile_ReplacesAnExistingFile()
+        {
+            var first = Encoding.UTF8.GetBytes("first version, longer than the second");
+            var second = Encoding.UTF8.GetBytes("second");
+            service.SendFile(new FileResponse { Path = "docs", FileName = "note.txt", Bytes = first });
+            service.SendFile(new FileResponse { Path = "docs", FileName = "note.txt", Bytes = second });
+
+            // The shorter second write must not leave a tail of the first behind.
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(gateway.RootPath, "docs", "note.txt")));
+            Assert.Equal(second, service.GetFile(new FileRequest { Path = "docs", FileName = "note.txt" }, true).Bytes);
+        }
+
+        [Fact]
+        public void SendFile_CreatesNestedFolders_UnderTheRoot()
+        {
+            var content = Encoding.UTF8.GetBytes("deep");
+            var nested = Path.Combine("docs", "inner", "deeper");
+            service.SendFile(new FileResponse { Path = nested, FileName = "deep.txt", Bytes = content });
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(gateway.RootPath, nested, "deep.txt")));
+            Assert.Equal(content, service.GetFile(new FileRequest { Path = nested, FileName = "deep.txt" }, true).Bytes);
+            Assert.Equal(new[] { "deep.txt" }, service.GetFiles(nested, "*.txt", false).Select(f => f.FileName));
         }
 
         [Fact]
         public void Paths_ThatClimbOutOfTheRoot_AreRefused()
         {
             var bytes = new byte[] { 1 };
-            // Three routes out of the root are tried: a parent folder as Path, a parent step
-            // inside FileName, and a parent folder for listing. Each must fail with the same
-            // message.
+            // Four routes out of the root are tried: a parent folder as Path, a parent step
+            // inside FileName, a parent folder for listing, and a Path that enters a folder
+            // before climbing past the root. Each must fail with the same message.
             Assert.Contains("inside the root", Assert.Throws<ApplicationException>(() => service.SendFile(new FileResponse { Path = "..", FileName = "x.txt", Bytes = bytes })).Message);
             Assert.Contains("inside the root", Assert.Throws<ApplicationException>(() => service.GetFile(new FileRequest { FileName = "../x.txt" }, true)).Message);
             Assert.Contains("inside the root", Assert.Throws<ApplicationException>(() => service.GetFiles("..", null, false)).Message);
-            // Confirms that the refused write left nothing beside the root.
+            Assert.Contains("inside the root", Assert.Throws<ApplicationException>(() => service.SendFile(new FileResponse { Path = Path.Combine("docs", "..", ".."), FileName = "y.txt", Bytes = bytes })).Message);
+            // Confirms that the refused writes left nothing beside the root.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(gateway.RootPath), "x.txt")));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(gateway.RootPath), "y.txt")));
         }
 
         [Fact]
@@ -74,6 +107,9 @@
             Assert.Contains("FileName cannot be empty", Assert.Throws<ApplicationException>(() => service.SendFile(new FileResponse { Bytes = new byte[] { 1 } })).Message);
             Assert.Contains("Bytes cannot be empty", Assert.Throws<ApplicationException>(() => service.SendFile(new FileResponse { FileName = "a.txt", Bytes = new byte[0] })).Message);
             Assert.Contains("File does not exist", Assert.Throws<ApplicationException>(() => service.GetFile(new FileRequest { FileName = "missing.txt" }, true)).Message);
+            // A missing name inside a folder that does exist fails the same way.
+            service.SendFile(new FileResponse { Path = "docs", FileName = "present.txt", Bytes = new byte[] { 1 } });
+            Assert.Contains("File does not exist", Assert.Throws<ApplicationException>(() => service.GetFile(new FileRequest { Path = "docs", FileName = "missing.txt" }, true)).Message);
         }
     }
 }
